When the address search fails, the address box tells the person to pick an address from the list, although no list is there. A search that times out can even leave offers from earlier text on show. The only way to search again is to alter the text. The box should say that the lookup failed, remove stale offers, and offer a "Try again" button that immediately repeats the search for the current text and returns focus to the box. A failure from a search that has already been overtaken should change nothing. Searches that succeed should behave as they do today.

The lookup has three possible endings, and the box only explains two of them. Offers arrive and are listed, or none arrive and the "No address found" note appears. When `Search` throws, the general catch empties `_suggestions` and deliberately leaves `_searched` false, so that the box does not claim there is no such address. That restraint is right, but nothing takes the place of the missing claim.

What the person sees instead comes from the last branch of the note chain. With `_looking` false and `_searched` false, an unpicked box falls through to "Pick the address from the list so it is on the map." After a failure the list is empty, so the instruction cannot be followed. Because this control only accepts what the search offers, the person is stuck, with no hint that the service and not the address is at fault.

Take the text "12 Harbour Street" with a `Search` that throws an `HttpRequestException`. Under the present lines `_suggestions` becomes empty, `_searched` stays false, and the note asks for a pick from a list that is not rendered. Under the new lines `_failed` becomes true, and the note reads "The address search did not work just now." with a "Try again" button beside it.

There is a second, quieter failure. The first catch takes every `OperationCanceledException` and returns, on the assumption that it means the debounce token was cancelled. An HTTP client that times out throws `TaskCanceledException`, which derives from that type, so a timeout inside `Search` is treated as though the person had typed again. I expect a slow geocoding service to fail in this way quite often, so a failure note that ignored it would miss an important case.

An example makes the difference clear. Suppose "12 Harb" has brought four offers, and the search for "12 Harbour" then times out on its own. At present the catch returns without touching `_suggestions`, so the four offers for the shorter text stay under the longer one. With the change the token for that lookup is not cancelled, so the timeout reaches the general catch, the four offers go, and the failure note with its button appears.

The way to tell the two apart is to ask the token and not the exception type. I give the first catch a filter on `cts.IsCancellationRequested` and widen it to any exception. A cancelled debounce still lands there, because `Task.Delay` only throws once its token is cancelled. A search that was overtaken and then broke lands there too, whatever it threw.

That widening matters for the new flag. Today an overtaken search that fails with an ordinary exception reaches the general catch and empties the offers, even if a newer lookup has just filled them. If I merely set `_failed` there, an old failure could also put its note over a newer result. Checking the token first means that only a lookup that still counts can change what is shown, which matches the discard check already made for overtaken searches that succeed.

For the retry itself I split the lookup out of `TypedAsync` into `LookUpAsync`, which takes the wait in milliseconds. Typing passes 300 as before, and the button passes 0, since a deliberate click has nothing to debounce. I considered having the button call `TypedAsync` with the current text, but that would fire `TextChanged` when nothing has been edited, and a parent that marks its form as changed on that callback would be misled. Retrying automatically is the other option, but it would send repeated requests to a service that is already in trouble and would hold back the news that something is wrong.

`LookUpAsync` keeps the guard for short queries and a missing `Search`, and it reads `_text` when it starts. So the retry always uses the text in the box at that moment, and it cannot run a query under three characters. It also cancels the pending token first, so a double click leads to one lookup that counts, with the other discarded.

The button disappears as soon as the looking note takes over, and an element that vanishes while it holds keyboard focus drops the person back to the top of the page in many browsers. `RetryAsync` therefore focuses the input first and only then clears `_failed` and searches. This needs an element reference on the input, captured after its attributes. The input is also the useful place to be, whether the next step is to read offers or to amend the text.

In the note chain the new branch sits after the looking note and before the "No address found" one. It is gated by `Unpicked` as well as `_failed`, the same condition that the last branch uses, so a box that does not need a pick shows no leftover complaint. `TypedAsync` clears `_failed` next to `_searched`, before it awaits `TextChanged`, so the old failure does not linger while the parent handles the edit. The failure text carries `role="status"` like its neighbours, while the button stays outside that span so that the announcement is only the sentence. The button follows `Disabled`, so a box that cannot be filled in does not offer a search.

The render sequence numbers after the input have to move up, because Blazor compares trees by them and expects them to rise in source order. I renumber them and do not reuse or append numbers out of order. The offers, their labels and the three existing texts keep their content. The new `ds-addr-retry` class probably wants a rule in the stylesheet, but the button works without one.

I leave the contract with the parent alone. No parameter is added, `ValueChanged` has no part in a retry, and an exception from `Search` is still absorbed by the control. The documentation of `Search` gains a sentence, because someone writing that delegate should know that throwing now has a visible meaning, and that returning an empty list is the way to say that nothing matched.

Tests should pin down the failure note and button after a throwing `Search`, and the same after a `TaskCanceledException` that the control did not cause, with earlier offers gone. A click on the button should call `Search` again with the trimmed current text, raise no `TextChanged`, and show offers if the second call succeeds or the failure note if it does not. One more case should let an older search throw after a newer one has delivered, and check that the newer offers stay and no failure note appears. The focus call goes through JavaScript interop, so a component test will have to allow for it.

@@ -18,7 +18,9 @@
     /// <summary>Reports a pick with its address, and null when typing undoes a pick.</summary>
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
     /// <summary>Offers for the text typed so far — the caller's address search.
-    /// The control debounces (300 ms), ignores queries under three characters and shows at most six offers.</summary>
+    /// The control debounces (300 ms), ignores queries under three characters and shows at most six offers.
+    /// A search that throws or times out shows a note with a button to run it again; return an empty list to say
+    /// that nothing matched.</summary>
     [Parameter] public Func<string, Task<List<AddressSuggestionDto>>>? Search { get; set; }
     /// <summary>Fires on every edit with the raw text.</summary>
     [Parameter] public EventCallback<string?> TextChanged { get; set; }
@@ -35,6 +37,10 @@
     private bool _picked;
     private bool _looking;
     private bool _searched;
+    // Set when the newest lookup ended in an error; the next edit or retry clears it.
+    private bool _failed;
+    // The input itself, so that a retry can hand the focus back to it.
+    private ElementReference _input;
     private List<AddressSuggestionDto> _suggestions = [];
     private CancellationTokenSource? _debounce;
     private string? _seen;
@@ -62,35 +68,48 @@
         __builder.AddAttribute(12, "aria-expanded", _suggestions.Count > 0 ? "true" : "false");
         __builder.AddAttribute(13, "aria-invalid", Unpicked ? "true" : null);
         __builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => TypedAsync(e.Value?.ToString())));
+        __builder.AddElementReferenceCapture(15, element => _input = element);
         __builder.CloseElement();
         if (_suggestions.Count > 0)
         {
-            __builder.OpenElement(15, "span");
-            __builder.AddAttribute(16, "class", "ds-addr-list");
-            __builder.AddAttribute(17, "role", "group");
-            __builder.AddAttribute(18, "aria-label", "Addresses found");
+            __builder.OpenElement(16, "span");
+            __builder.AddAttribute(17, "class", "ds-addr-list");
+            __builder.AddAttribute(18, "role", "group");
+            __builder.AddAttribute(19, "aria-label", "Addresses found");
             foreach (AddressSuggestionDto suggestion in _suggestions)
             {
                 AddressSuggestionDto pick = suggestion;
-                __builder.OpenElement(19, "button");
-                __builder.AddAttribute(20, "type", "button");
-                __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(pick)));
-                __builder.AddContent(22, pick.DisplayAddress);
+                __builder.OpenElement(20, "button");
+                __builder.AddAttribute(21, "type", "button");
+                __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(pick)));
+                __builder.AddContent(23, pick.DisplayAddress);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
         }
         if (_looking)
         {
-            __builder.AddMarkupContent(23, "<span class=\"ds-addr-note\" role=\"status\">Looking the address up…</span>");
+            __builder.AddMarkupContent(24, "<span class=\"ds-addr-note\" role=\"status\">Looking the address up…</span>");
+        }
+        else if (_failed && Unpicked)
+        {
+            // The button stays outside the status span, so only the sentence is announced.
+            __builder.AddMarkupContent(25, "<span class=\"ds-addr-note\" data-tone=\"bad\" role=\"status\">The address search did not work just now.</span>");
+            __builder.OpenElement(26, "button");
+            __builder.AddAttribute(27, "class", "ds-addr-retry");
+            __builder.AddAttribute(28, "type", "button");
+            __builder.AddAttribute(29, "disabled", Disabled);
+            __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryAsync()));
+            __builder.AddContent(31, "Try again");
+            __builder.CloseElement();
         }
         else if (_searched && _suggestions.Count == 0 && !_picked)
         {
-            __builder.AddMarkupContent(24, "<span class=\"ds-addr-note\" data-tone=\"bad\" role=\"status\">No address found. Try the street and suburb on their own.</span>");
+            __builder.AddMarkupContent(32, "<span class=\"ds-addr-note\" data-tone=\"bad\" role=\"status\">No address found. Try the street and suburb on their own.</span>");
         }
         else if (Unpicked)
         {
-            __builder.AddMarkupContent(25, "<span class=\"ds-addr-note\" data-tone=\"bad\">Pick the address from the list so it is on the map.</span>");
+            __builder.AddMarkupContent(33, "<span class=\"ds-addr-note\" data-tone=\"bad\">Pick the address from the list so it is on the map.</span>");
         }
         __builder.CloseElement();
     }
@@ -114,6 +133,7 @@
     {
         _text = text ?? "";
         _searched = false;
+        _failed = false;
         await TextChanged.InvokeAsync(_text);
         // The first edit after a pick drops it. _seen is reset to null so that, when the parent
         // echoes the null back, the text just typed is kept.
@@ -124,6 +144,28 @@
             await ValueChanged.InvokeAsync(null);
         }
 
+        await LookUpAsync(300);
+    }
+
+    /// <summary>
+    /// Runs the failed search again for the text in the box. The text has not changed, so
+    /// <see cref="TextChanged"/> stays silent.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        // The button goes away once the lookup starts, so the focus moves to the input first.
+        await _input.FocusAsync();
+        _failed = false;
+        // A click is deliberate, so there is nothing to debounce.
+        await LookUpAsync(0);
+    }
+
+    /// <summary>
+    /// Looks up the text in the box after the given wait in milliseconds, replacing any lookup
+    /// still under way.
+    /// </summary>
+    private async Task LookUpAsync(int delay)
+    {
         // Any pending search is cancelled, whether or not a new one starts.
         _debounce?.Cancel();
         string query = _text.Trim();
@@ -135,11 +177,11 @@
             return;
         }
 
-        // Each call owns its token, so only the newest edit's search can land.
+        // Each call owns its token, so only the newest lookup can land.
         CancellationTokenSource cts = _debounce = new CancellationTokenSource();
         try
         {
-            await Task.Delay(300, cts.Token);
+            await Task.Delay(delay, cts.Token);
             _looking = true;
             StateHasChanged();
             List<AddressSuggestionDto> found = await Search(query);
@@ -152,15 +194,18 @@
             _suggestions = [.. found.Take(6)];
             _searched = true;
         }
-        catch (OperationCanceledException)
-        {
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // A superseded lookup changes nothing, however it ended.
             return;
         }
         catch (Exception)
         {
-            // A failed search clears the offers and leaves _searched false, so the "No address
-            // found" note is not shown.
+            // A failed search clears the offers and leaves _searched false, so the failure note
+            // is shown and not the "No address found" one. A search that timed out by itself
+            // lands here too, because this lookup's own token was not cancelled.
             _suggestions = [];
+            _failed = true;
         }
         finally
         {
